Bulk delete in the micro web page list always announces complete success, even when a page's static file could not be removed, and nothing is recorded. Operators need a diagnostic record of which pages left files behind and why, while deletion and the alert stay unchanged.

The bulk delete takes the posted IDs, looks each page up, maps its URL to a path and asks IOUtls.DeleteFile to remove the file. All of that sits in a try whose catch is empty, and the row is deleted afterwards either way. That ordering is deliberate, as the comments say, but it has a cost: once the row is gone, the link between the page and its leftover file goes with it, and the alert still says everything was deleted. The moment of failure is the last point where the ID and path are both known, so that is where I want to record them.

I keep the catch and have it write a warning with the ID, the path and the exception. I don't know whether DeleteFile throws on every failure or sometimes returns quietly, so I also check whether the file still exists afterwards and warn if it does. I use System.Diagnostics.Trace by its full name, because a bare Trace inside a page means the page's own trace context, which is tied to page tracing. Rethrowing or changing the alert would alter what the administrator gets, so neither is right here. Output depends on the TRACE symbol and the configured listeners, which still has to be checked for the deployed build.

UrlPath is currently declared once outside the loop. That is harmless while nobody reads it after a failure, but if the lookup for a later ID throws, a warning would name the previous page's file. Declaring it inside the loop makes it empty in that case. A counter feeds one closing line with the number of IDs and of file problems.

Take "3,7,12" with the file for 7 locked so that DeleteFile throws. Today all three rows are deleted, the success alert appears and no trace remains. With the new lines the same rows go and the same alert appears, but there is a warning for 7 and a summary of 3 IDs and 1 problem. A non-numeric ID still throws at Convert.ToInt32, so the summary is not reached then. A test should attach a trace listener, force one removal to fail, and pin down the warning's ID and path, the summary counts, and that the row delete still happens.

@@ -102,30 +102,40 @@
 			// Checkbox values arrive comma-joined, so "3,7,12" yields three IDs. A missing field
 			// becomes an empty string and therefore an empty loop.
 			string[] value = (Request.Form["chkItem"] ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			string UrlPath="";
+			int fileProblems = 0;
 			for (int i = 0; i < value.Length; i++)
 			{
+				// Declared per page so that a warning never names the previous page's file.
+				string UrlPath="";
 				//删除静态文件
 				try
 				{
-					// File removal sits in an empty catch, so a missing or undeletable file does
+					// A failed file removal is traced with its page ID and path, but it does
 					// not stop the row delete below.
 					tbWeiPage model=DbSession.Default.Get<tbWeiPage>(tbWeiPage._.ID==value[i]);
 					if(model!=null)
 					{
 						 UrlPath=IOUtls.GetMapPath(model.URL);
 						 IOUtls.DeleteFile(UrlPath);
+						 if(System.IO.File.Exists(UrlPath))
+						 {
+							 fileProblems++;
+							 System.Diagnostics.Trace.TraceWarning("WeiPage bulk delete: page {0}, file still present: '{1}'", value[i], UrlPath);
+						 }
 					}
 
 				}
-				catch
+				catch (Exception ex)
 				{
+					fileProblems++;
+					System.Diagnostics.Trace.TraceWarning("WeiPage bulk delete: page {0}, file '{1}' not removed: {2}", value[i], UrlPath, ex);
 				}
 
 				// The row is deleted whether or not the file was removed. A non-numeric ID throws
 				// here in Convert.ToInt32.
 				DbSession.Default.Delete<tbWeiPage>(tbWeiPage._.ID == Convert.ToInt32(value[i].ToString()));
 			}
+			System.Diagnostics.Trace.TraceInformation("WeiPage bulk delete: {0} page ID(s) processed, {1} file problem(s)", value.Length, fileProblems);
 			Response.Write("<script language=javascript>alert('彻底删除成功！');listView();</script>");
 			
 			BindBatch();
